Once a take preview ends, the previewer behaves as if it were still running. After the timer fires, A still returns the old pair. Assigning that same pair again does nothing, so the user cannot replay a preview they have just seen.

A preview that fails halfway is also a problem. Its exception is swallowed, and the event can be left on the wrong take with no timer to put it back, while A reports that pair as current.

The previewer should forget a pair as soon as its preview ends or fails. The original take must always come back.

The previewer keeps two pieces of state: `current`, the pair that A returns, and `preview`, the switch that restores the original take when it is disposed. The problem is that these two drift apart. `StopPreview` disposes and clears `preview` and disables the timer, but it never touches `current`. Apart from `B`, which resets it, only the setter clears `current`, and only in the null branch and in the too-few-takes branch.

As a result, `current` outlives the preview whenever the tick handler or `Dispose` ends it. Both of those call `StopPreview` and then `BF.ano.UpdateUI`, and neither resets the pair.

Here is a concrete run. Take a pair P whose `A` is 3. Assigning P goes through the `current==null` branch, switches the take and enables the timer. When the 4000 ms tick arrives, the original take comes back, but `current` is still P. Reading A returns P although nothing is being previewed. Assigning P again lands in the `current!=null` branch, `Equals` is true, and nothing happens at all. The only way to replay P is to assign null first or go through another pair.

The second weakness sits in the two near-identical start sequences in the setter. Each one stops the old preview, sets `current = value`, builds a `TemporaryTakeSwitch`, calls `preview.A ( this.current.take )` and only then enables the timer. The only difference is that the replacing path also calls `BF.ans.A ( true )`.

If anything after `current = value` throws, the outer `catch` swallows the exception. `current` is then already the new pair. If the throw comes after the switch was built, `preview` holds a switch that may already have recorded and changed takes, and the timer is still disabled. Nothing will restore the take until some later assignment or `Dispose` happens to call `StopPreview`.

Take a pair Q for which `preview.A` throws. Today A returns Q and no timer runs. The event keeps whatever state the switch left it in, and re-assigning Q is ignored for the same `Equals` reason as above.

My fix is to give the class one way to end a preview and one way to start one. An `EndPreview` helper forgets the pair and then calls `StopPreview`. I clear `current` first on purpose: if disposing the switch throws, the pair is already gone and A never reports a preview that is not running. The tick handler and `Dispose` call `EndPreview` instead of `StopPreview`. The setter's null branch and too-few-takes branch use it in place of their `StopPreview` / `current = null` pairs.

A `StartPreview ( pair, replacing )` helper replaces both copied start sequences. It ends whatever runs, then wraps the assignment of `current`, the switch construction, the optional `BF.ans.A ( true )` and the `preview.A` call in its own try. On failure it calls `EndPreview`, which disposes whatever switch was recorded, calls `BF.ano.UpdateUI` once and returns without enabling the timer. On success it keeps the existing pair of `UpdateUI` calls and enables the timer as before. The `replacing` flag keeps `BF.ans.A ( true )` on exactly the path that had it, in the same position between building the switch and switching the take.

I considered just adding `this.current = null` to `StopPreview`. That would be wrong for the setter, which calls `StopPreview` right before assigning the new pair and would keep working by accident. It would also leave the two start paths duplicated and the failure case unhandled. Keeping `StopPreview` as the low-level stop and putting the pair bookkeeping one level up matches how the setter already distinguishes stopping from forgetting.

Relying on the outer `catch` in the setter would not be enough either. Swallowing there cannot undo the switch, because by that point nobody knows which step failed.

There is one more detail in `StopPreview`. It currently nulls `preview` after calling `Dispose`. If restoring the take throws, the field keeps a half-disposed switch, and the next stop would dispose it again. I swap the order: copy the switch to a local, clear the field, then dispose the local. Repeated calls then do nothing even in that case, and the comment about repeated calls needs rewording to say so.

After the change, the P example reads differently. The tick ends the preview, `current` becomes null, and A returns null. Assigning P again takes the `current==null` branch; since `value.A` is 3, a fresh preview starts with a new switch and a newly enabled timer.

For Q, `preview.A` throws inside `StartPreview`. The catch disposes the recorded switch, which puts the original take back. `current` becomes null, the UI is refreshed once and the timer stays off. A later assignment of Q tries again rather than being ignored.

One behavioural consequence is worth stating. Once a preview has expired, assigning a different pair is now treated as a fresh start rather than a replacement, because `current` is null. That path does not call `BF.ans.A ( true )`, exactly like the very first preview does today. The replacement path still calls it whenever a preview is actually running.

Assigning null after expiry now does nothing, which matches the fact that nothing is running. Assigning the same instance while its preview is running still leaves the preview and its timer untouched, so that comment stays true with a sentence added about what happens after expiry. The header comment and a summary on A also need to say that A reads null once no preview runs.

The edge cases the helpers must respect are these. `EndPreview` must be safe when nothing runs, and it is, because `StopPreview` already guards on `preview`. The too-few-takes check must still run before anything is stopped in the `current==null` branch, so an event with one take leaves a running state alone; that check stays where it is. In the replacing branch, a pair with too few takes must still end the running preview, which `EndPreview` does.

A test should pin down several things. After a simulated tick, A is null and re-assigning the same pair starts a new switch. A throwing `preview.A` leaves A null, no timer enabled and the switch disposed. Replacing one running pair with another still calls `BF.ans.A ( true )` once. Assigning a pair with one take while another previews ends the running one and leaves A null.

@@ -2,9 +2,11 @@
  * Shows another take on a track event for a limited time and then puts the original take back.
  * Assigning a pair to A starts a preview: any running one is stopped, a TemporaryTakeSwitch
  * records the event's takes and switches to the pair's take, and the timer starts. When the 4000
- * ms timer ticks, or on Dispose, StopPreview disposes the switch, which restores the originally
- * active take, and BF.ano.UpdateUI is called. Only one preview runs at a time, and none starts for
- * an event with fewer than two takes.
+ * ms timer ticks, or on Dispose, EndPreview forgets the pair, so that A reads null again, and
+ * disposes the switch, which restores the originally active take; then BF.ano.UpdateUI is called.
+ * Only one preview runs at a time, and none starts for an event with fewer than two takes. A
+ * preview that fails to start is undone at once, so the original take is never left switched
+ * without a running timer to put it back.
  */
 using System;
 using System.Windows.Forms;
@@ -31,20 +33,63 @@
         
         public void Dispose ( )
         {
-            this.StopPreview ();
+            this.EndPreview ();
             BF.ano.UpdateUI ();
         }
         
         private void StopPreview ( )
         {
             // Disabling the timer first keeps a later tick from running a second stop; clearing
-            // preview afterwards makes repeated calls do nothing.
+            // preview before disposing it makes repeated calls do nothing, even when restoring
+            // the take throws.
             this.timer.Enabled = false;
             if ( this.preview!=null)
             {
-                this.preview.Dispose ();
+                TemporaryTakeSwitch running = this.preview;
                 this.preview = null;
+                running.Dispose ();
             }
+        }
+        
+        /// <summary>
+        /// Forgets the previewed pair and stops its preview, so that A reads null and the same
+        /// pair can start a new preview later. The pair is cleared first, so a failing restore
+        /// still leaves no pair behind.
+        /// </summary>
+        private void EndPreview ( )
+        {
+            this.current = null;
+            this.StopPreview ();
+        }
+        
+        /// <summary>
+        /// Ends any running preview and starts one for the given pair, which must have at least
+        /// two takes. If the take cannot be switched, whatever the switch recorded is restored at
+        /// once and no pair is kept, so the event is never left on the previewed take without a
+        /// running timer to put it back.
+        /// </summary>
+        private void StartPreview ( EventTakePair pair, bool replacing )
+        {
+            this.EndPreview ();
+            try
+            {
+                this.current = pair;
+                this.preview = new TemporaryTakeSwitch ( pair.Event );
+                if ( replacing )
+                {
+                    BF.ans.A ( true );
+                }
+                this.preview.A ( pair.take );
+            }
+            catch
+            {
+                this.EndPreview ();
+                BF.ano.UpdateUI ();
+                return;
+            }
+            BF.ano.UpdateUI ();
+            BF.ano.UpdateUI ();
+            this.timer.Enabled = true;
         }
         
         /// <summary>
@@ -62,10 +107,13 @@
         
         private void OnTimerTick ( object sender, EventArgs e )
         {
-            this.StopPreview ();
+            this.EndPreview ();
             BF.ano.UpdateUI ();
         }
         
+        /// <summary>
+        /// The pair whose take is being previewed, or null when no preview runs.
+        /// </summary>
         public EventTakePair A
         {
             get
@@ -74,6 +122,7 @@
             }
             // EventTakePair does not override Equals, so only the same instance counts as the
             // current pair; assigning it again leaves the running preview and its timer untouched.
+            // Once the preview has ended the pair is forgotten, so assigning it starts a new one.
             set
             {
                 try
@@ -82,8 +131,7 @@
                     {
                         if ( this.current!=null)
                         {
-                            this.StopPreview ();
-                            this.current = null;
+                            this.EndPreview ();
                         }
                     }
                     else
@@ -96,13 +144,7 @@
                             {
                                 return;
                             }
-                            this.StopPreview ();
-                            this.current = value;
-                            this.preview = new TemporaryTakeSwitch ( this.current.Event );
-                            this.preview.A ( this.current.take );
-                            BF.ano.UpdateUI ();
-                            BF.ano.UpdateUI ();
-                            this.timer.Enabled = true;
+                            this.StartPreview ( value, false );
                         }
                         else
                         {
@@ -114,18 +156,10 @@
                                     // preview already running.
                                     if ( value.A <= 1 )
                                     {
-                                        this.StopPreview ();
-                                        this.current = null;
+                                        this.EndPreview ();
                                         return;
                                     }
-                                    this.StopPreview ();
-                                    this.current = value;
-                                    this.preview = new TemporaryTakeSwitch ( this.current.Event );
-                                    BF.ans.A ( true );
-                                    this.preview.A ( this.current.take );
-                                    BF.ano.UpdateUI ();
-                                    BF.ano.UpdateUI ();
-                                    this.timer.Enabled = true;
+                                    this.StartPreview ( value, true );
                                 }
                             }
                         }
